When the power monitor has no reading at the moment a job starts, the job never gets a baseline. No descent is shown for the whole run, and the final log reports 0 as the power before. The job should take a baseline from the first usable reading instead.

Run stores the monitor's power as StartPower only when a value exists. Otherwise StartPower stays at 0 on a new job. UpdateResultInfo computes DescentPower and DescentInPerc only while mStartPower > 0. So if Run finds no reading, every later monitor update skips the descent for the rest of the job. The final log then prints "Мощность до: 0,00" and a 0 descent, even though the monitor reported power for almost all of the run. This is likely right after start-up, when the monitor may not have sampled yet.

I want UpdateResultInfo to adopt the current reading as the baseline when no positive baseline exists, the job is Executing and the reading itself is positive. It goes through the StartPower setter so bound controls are notified. I considered retrying inside Run, but Run is a one-shot command on the caller's thread. Waiting there would delay the streams. The monitor already feeds UpdateResultInfo regularly, so that is the natural place. Restricting it to Executing matters because Stream_ProcessDone calls UpdateResultInfo only after setting the stage to Finished. A reading that first arrives at the end must not become a baseline, because it would log a fake zero descent as if measured. A baseline taken from Run still wins, since the new branch only acts while mStartPower <= 0.

Example: the monitor has no power at Run, then readings of 480 and 450 arrive. Today StartPower stays 0, the descent values never move, and the log shows 0 before. With the change, 480 becomes StartPower, and the descent at that moment is 0. The 450 reading then gives DescentPower 30 and DescentInPerc 100 * 30 / 480 = 6.25. With a baseline of 500 from Run, nothing changes: 450 still gives 50 and 10 %. The descent is measured from a point slightly after the streams started, so it may understate the real drop. That is still better than none.

The comments on Run, on UpdateResultInfo and on the mStartPower field all describe the baseline as coming only from Run, so they need to be corrected too. A test should start a job with the monitor's power unset, feed two readings through UpdateResultInfo, and check StartPower and the descent. It should also check that a reading arriving only after Finished leaves StartPower at 0.

@@ -158,8 +158,9 @@
         /// <summary>
         /// Acts only in StartReady, so a second call is ignored. The baseline is taken before the
         /// streams start. If the monitor has no power yet, StartPower keeps its old value (0 on a
-        /// new job), and UpdateResultInfo then skips the descent values because it needs a positive
-        /// baseline.
+        /// new job), and UpdateResultInfo then takes the first positive reading it gets while the
+        /// job is Executing as the baseline; until such a reading arrives it skips the descent
+        /// values because it needs a positive baseline.
         /// </summary>
         public void Run() {
             if (mProcessStage == ProcessStage.StartReady) {
@@ -217,11 +218,17 @@
         /// A null power leaves the power fields unchanged but still refreshes the executed item
         /// count. Descent comes from the Run baseline: with StartPower 500 and current 450,
         /// DescentPower is 50 and DescentInPerc is 100 * 50 / 500 = 10. A current power above the
-        /// baseline gives negative values.
+        /// baseline gives negative values. When Run found no reading, the first positive reading
+        /// received while the job is Executing becomes StartPower, so its own descent is 0.
         /// </summary>
         public void UpdateResultInfo(double? pCurrentPower) {
             if (pCurrentPower.HasValue) {
                 mCurrentPower = pCurrentPower.Value;
+                // A reading that first arrives once the job is Finished is not adopted, so the
+                // final log does not report a baseline that was never measured during the run.
+                if (mStartPower <= 0 && mProcessStage == ProcessStage.Executing && mCurrentPower > 0) {
+                    StartPower = mCurrentPower;
+                }
                 if (mStartPower > 0) {
                     DescentPower = mStartPower - mCurrentPower;
                     DescentInPerc = 100 * (mStartPower - mCurrentPower) / mStartPower;
@@ -367,7 +374,8 @@
         private readonly JobItemCollection mItems = new JobItemCollection();
 
         /// <summary>
-        /// mStartPower is the baseline taken by Run; mCurrentPower is the last known reading, and
+        /// mStartPower is the baseline taken by Run, or by the first positive reading during
+        /// execution when Run had none; mCurrentPower is the last known reading, and
         /// it is the value the final log reports.
         /// </summary>
         private double mStartPower;
